The cardboard S-curve straight is taken from the first tangent crossing found, however far away it is. When the tangents are nearly parallel, the returned straight can be longer than the space between the two items, which cannot be built. Crossings that leave no room for the base straight at the other end should be passed over in favour of the next candidate, falling back to the base straight as today.

At present the crossing helper does only one thing once GetCrossPoint succeeds: it sets result to the distance from crossLine.E to basePoint plus straight1 and returns true. Nothing compares that distance with the space the joint has. Two end tangents that are almost parallel still cross, only very far away, so the helper can report success with a straight that overshoots the second item. Because the first success wins, later arc and half-line pairs that might give a usable value are never tried.

The room available can be worked out from what the helper already receives. The line argument is one half of a guide line, and the guide lines run between the two faces with straight1 kept free at each end. Twice the extent of the half along rectangle.Normal is therefore the run between those two offsets. If the crossing distance is no more than that run, the result still leaves straight1 at the far end. It makes no difference whether the first or the second half is passed, since both have the same extent. I measure along the normal rather than using the full length of the half-line, because a sideways offset between the items gives no extra room for a straight.

I considered capping the value instead of refusing it. A capped number would no longer correspond to any tangent crossing, and it would still stop the search at a bad candidate. Returning false fits the existing contract, where a missing crossing already means the next option is tried. The method also takes a length from its caller, but whether that is the face-to-face distance would still have to be checked, so I rely on the guide line geometry. Putting the test in the helper also means no call to it has to change.

Take a half-line that extends 200 along the normal with straight1 at 50: the run is 400 and the faces are 500 apart. A crossing 120 from the base point gives 170 both before and after. A crossing 900 away gives 950 today, almost twice the gap; with the check it is refused, and if no other candidate fits the method returns 50. A crossing at exactly 400 is accepted and gives 450, and a tolerance of 0.001 keeps rounding from rejecting that case.

If straight1 is more than half the gap, the run turns negative and every crossing is refused, so the base straight comes back. That value is not limited itself, and I leave it so. On refusal result stays at 0.0, as on the two other failing paths. Tests should pin the near crossing, the far one, the exact limit, and a far first candidate followed by one that fits. The header and the comment above the fallback return need to mention the new reason for passing over a crossing.

@@ -3,8 +3,9 @@
  * four arc pairs from GetScurveParametersArcs, one per flag combination. It builds four guide
  * lines from the first item's face toward the second item's outline and splits each line in half.
  * It then asks GetCardBoardSCurveCrossStraight for the first arc and half-line whose end tangents
- * cross, and returns that crossing's distance to a base point plus straight1. When nothing
- * matches, the clamped straight1 is returned unchanged.
+ * cross, and returns that crossing's distance to a base point plus straight1. Crossings too far
+ * away to leave straight1 free at the other end are passed over. When nothing matches, the
+ * clamped straight1 is returned unchanged.
  */
 using ValleLia.Entities.FacilityItems;
 
@@ -237,8 +238,21 @@
 				}
 			}
 			// Reached when arcsOk ended false, or when no tried arc had the required start-angle
-			// state and a tangent crossing.
+			// state and a tangent crossing that fits between the two items.
 			return straight1;
+		}
+
+		private static bool CardBoardSCurveCrossFits(double distance, Math.Line halfLine, Math.Rectangle rectangle)
+		{
+			// A guide line runs between the two faces with straight1 kept free at each end, and
+			// halfLine is one half of it. Twice its extent along the normal is therefore the
+			// longest crossing distance that still leaves straight1 at the far end. The sideways
+			// part of the line is ignored because it gives no room for a straight.
+			Math.Point half = halfLine.E - halfLine.S;
+			double run = Math.Point.Valvavan(half, rectangle.Normal) * 2.0;
+			// For example, a half extending 200 along the normal accepts distances up to 400. A
+			// negative run, from a straight1 above half the gap, accepts none.
+			return distance <= run + 0.001;
 		}
 
 		private bool GetCardBoardSCurveCrossStraight(Math.Arc arc, Math.Line line, Math.Point basePoint, bool nearZeroStart, Math.Rectangle rectangle, double straight1, out double result)
@@ -274,8 +288,15 @@
 			{
 				return false;
 			}
+			// Nearly parallel tangents cross far away. Such a crossing would give a straight longer
+			// than the joint has room for, so it is refused and the caller tries its next option.
+			double distance = crossLine.E.Distance(basePoint);
+			if (!CardBoardSCurveCrossFits(distance, line, rectangle))
+			{
+				return false;
+			}
 			// For example, a crossing 120 from basePoint with straight1 at 50 gives 170.
-			result = crossLine.E.Distance(basePoint) + straight1;
+			result = distance + straight1;
 			return true;
 		}
 	}
